The rules for finishing the adventure notices are written out several times. Three close handlers each work out the "seen" record and the cut-off time stamp, the start check rebuilds that stamp itself, and the notice page dialog is configured in two places. The network-error retry prompt is likewise spelled out for each web view. A change to one copy can silently disagree with the others and make notices reappear or stay hidden wrongly. Each rule should live in one place, with saved values, prompts, deep-link priority and return behaviour exactly as they are today.

The heart of this is a small convention in the save data. When the notices close, LastEventInfoID takes Adv_Count, and LastEventInfoDisplayTime carries two facts at once: roughly when the notices were closed, and whether the check box was ticked. A ticked box is stored as that day at hour 24 - Def.RENOTIFICATION with zero minutes, seconds and milliseconds. An unticked box stores the current time, pulled back to the same hour plus one millisecond when it is already at or past that hour.

That encoding only works if the writers and the reader agree to the millisecond. NoticeStartCheck rebuilds the stamp from the stored date and compares it for equality, so a writer that differs even slightly turns a ticked box into an unticked one. Today there are three writers, OnMultiPageWebViewClosed, OnNoticeConstructDialogClosed and OnNoticeDialogClosed, and each spells out both constructor calls. With the reader, that makes seven DateTime constructions that must stay in step by hand. They do agree at the moment, so this is a maintenance hazard and not a live fault.

The cure I want is one method that builds the checked stamp for a given day, used by both the writing side and NoticeStartCheck, and one method that records the seen state from a boolean. The boolean is the only thing the writers differ in: the web view dialog offers IsCheckState and the other notice dialog offers mCheck_state. Passing the value in means the recording method does not need to know which dialog it came from.

To check the arithmetic I take 2 as a purely illustrative value of Def.RENOTIFICATION, which puts the cut-off hour at 22. A ticked close at 23:10 stores 22:00:00.000 of that day under the present lines. An unticked close at 23:10 stores 22:00:00.001, and an unticked close at 09:30 keeps the current time untouched. Under the new lines the first case returns the stamp itself, the second returns the stamp with AddMilliseconds(1), and the third falls through both branches with DateTime.Now. The three results are the same as before.

I considered comparing the current time directly with the stamp in the unticked case, which reads a little neater. It would mean building the stamp on every close, and the DateTime constructor throws for an hour of 24. The present unticked branch only constructs a date once the hour test has passed, so I keep the hour test and build the stamp inside it. That way no configuration value that works for an unticked close today begins to throw.

The date kind is worth a thought, since these values go into the save. A DateTime built from its parts has an unspecified kind, and AddMilliseconds keeps the kind of the value it is called on. The pulled-back time therefore has the same kind as the one the seven-argument style of construction with a final 1 gives now, and one millisecond is added exactly. Nothing about the saved format moves.

Next is the finishing sequence. After the paging branch, OnMultiPageWebViewClosed does precisely what OnNoticeConstructDialogClosed does: fade in unless mMode is MODE.OTHER, record, clear the dialog reference, save, then follow a pending deep link or return. The simplest honest expression of that is for the paging handler to call OnNoticeConstructDialogClosed once no pages remain. That method is public and takes no arguments, so its name and signature stay as they are for whoever else registers it.

OnNoticeDialogClosed looks nearly identical but has one real difference: it never looks at TappedDeepLink. It would be tempting to fold it into the same path, yet that would make it start following deep links, which is a behaviour change nobody has asked for. I share only the final step, where mState goes to mDialogReturnState or the sub state is ended in MODE.OTHER, and leave the deep-link check in the web view path alone.

The paging branch itself has an awkward condition: page is nonzero and the URL count minus page is below the URL count. For ordinary values the second half simply says that page is positive, so page > 0 expresses the whole test. A page of 2 continues, while 0 and a negative value go on to finish, just as they do now.

Both places that build the notice web view can then share one builder taking the number of remaining pages. With three URLs, the first opening passes 3 and loads index 3 - 3, which is 0, the same Adv_URL[0] as today. Closing with page 2 loads index 3 - 2, which is 1, again the same as today. The title, colour, both callbacks and the external spawn mode are identical in the two present copies, so the page count is the only parameter needed. The state update code calls OpenNoticeDialog, and its name and its check for an empty URL list remain.

The retry prompt is the other repeated piece. The notice, help and general web view handlers each create a ConfirmDialog under mRoot with the same title, description, RETRY_CLOSE style and flags. I move creation and Init into one method and let each handler register its own closed callback afterwards. Passing the callback as a parameter would require naming the delegate type that SetClosedCallback expects, for little gain. The notice handler still sets base depth 70 after registering; the other two must not, so that call stays with the notice handler.

OnHelpErrorDialogClosed and OnWebViewErrorDialogClosed have the same body, down to working on the same mWebViewDialog field: reload on POSITIVE, close on NEGATIVE, and clear mConfirmDialog in every case. I let the help version forward to the general one and keep it as a named method, since this is a partial class and another part may well refer to it. The notice version works on mWebViewMultiPageDialog, a different component, so I leave it separate and avoid assuming a shared base type.

There is one ordering detail. The check state is now read just before LastEventInfoID is assigned, where it used to be read just after. Reading a boolean should not depend on the save data, so this should not matter. The parts that could matter keep their order: the reference is cleared only after the check state has been read, the save follows both, and the deep link or return comes last.

Tests should pin the stored time at three moments, before the cut-off hour, exactly on it and after it, each ticked and unticked. The ticked value must equal the stamp the start check derives from it, and the unticked one never should, including at the exact start of the hour, where the extra millisecond is what separates them. Beyond that I would cover the first and second page URLs with three notices, a pending deep link on the web view path compared with the other dialog, and the end of the sub state in MODE.OTHER. For the prompts, Retry and Close from the help view and the base depth of the notice prompt are the cases worth checking.

@@ -22,12 +22,22 @@
 	public void OpenNoticeDialog()
 	{
 		if (InformationManager.Instance.Adv_URL != null && InformationManager.Instance.Adv_URL.Length > 0){
-			mWebViewMultiPageDialog = Util.CreateGameObject("NoticeDialog", mRoot).AddComponent<WebViewMultiPageDialog>();
-			mWebViewMultiPageDialog.Init(Localization.Get("Webview_Title"), InformationManager.Instance.Adv_URL.Length, InformationManager.Instance.Adv_URL[0], false, new Color32(byte.MaxValue, (byte)230, (byte)235, byte.MaxValue), false);
-			mWebViewMultiPageDialog.SetMultiPageCallback(OnMultiPageWebViewClosed);
-			mWebViewMultiPageDialog.SetPageMovedCallback(OnNoticeDialogPageMoved);
-			mWebViewMultiPageDialog.SetExternalSpawnMode(WebViewDialog.EXTERNAL_SPAWN_MODE.SPAWN_AT_OUT_OF_DOMAIN);
-		}
+			CreateNoticePageDialog(InformationManager.Instance.Adv_URL.Length);
+		}
+	}
+
+	/// <summary>
+	/// Builds the notice web view for the last pageCount notices. Its URL is counted from the end
+	/// of Adv_URL, so the full count starts on Adv_URL[0] and a count of 1 shows the last notice.
+	/// </summary>
+	private void CreateNoticePageDialog(int pageCount)
+	{
+		string[] advUrls = InformationManager.Instance.Adv_URL;
+		mWebViewMultiPageDialog = Util.CreateGameObject("NoticeDialog", mRoot).AddComponent<WebViewMultiPageDialog>();
+		mWebViewMultiPageDialog.Init(Localization.Get("Webview_Title"), pageCount, advUrls[advUrls.Length - pageCount], false, new Color32(byte.MaxValue, (byte)230, (byte)235, byte.MaxValue), false);
+		mWebViewMultiPageDialog.SetMultiPageCallback(OnMultiPageWebViewClosed);
+		mWebViewMultiPageDialog.SetPageMovedCallback(OnNoticeDialogPageMoved);
+		mWebViewMultiPageDialog.SetExternalSpawnMode(WebViewDialog.EXTERNAL_SPAWN_MODE.SPAWN_AT_OUT_OF_DOMAIN);
 	}
 
 	/// <summary>
@@ -56,11 +66,20 @@
 			return;
 		}
 		mWebViewMultiPageDialog.ShowWebview(false);
+		OpenWebViewRetryDialog();
+		mConfirmDialog.SetClosedCallback(OnNoticeErrorDialogClosed);
+		mConfirmDialog.SetBaseDepth(70);
+	}
+
+	/// <summary>
+	/// Raises the network-error RETRY_CLOSE prompt shared by every web view here and stores it in
+	/// mConfirmDialog. The caller registers its own closed callback on it.
+	/// </summary>
+	private void OpenWebViewRetryDialog()
+	{
 		mConfirmDialog = Util.CreateGameObject("ConfirmDialog", mRoot).AddComponent<ConfirmDialog>();
 		string message = string.Format(Localization.Get("Network_Error_Desc"));
 		mConfirmDialog.Init(Localization.Get("Network_Error_Title"), message, ConfirmDialog.CONFIRM_DIALOG_STYLE.RETRY_CLOSE, true, true);
-		mConfirmDialog.SetClosedCallback(OnNoticeErrorDialogClosed);
-		mConfirmDialog.SetBaseDepth(70);
 	}
 
 	/// <summary>
@@ -92,96 +111,79 @@
 	/// </summary>
 	private void OnMultiPageWebViewClosed(WebViewMultiPageDialog.SELECT_ITEM item, int page)
 	{
-		if (page != 0 && InformationManager.Instance.Adv_URL.Length - page < InformationManager.Instance.Adv_URL.Length)
-		{
-			mWebViewMultiPageDialog = null;
-			mWebViewMultiPageDialog = Util.CreateGameObject("NoticeDialog", mRoot).AddComponent<WebViewMultiPageDialog>();
-			mWebViewMultiPageDialog.Init(Localization.Get("Webview_Title"), page, InformationManager.Instance.Adv_URL[InformationManager.Instance.Adv_URL.Length - page], false, new Color32(byte.MaxValue, (byte)230, (byte)235, byte.MaxValue), false);
-			mWebViewMultiPageDialog.SetMultiPageCallback(OnMultiPageWebViewClosed);
-			mWebViewMultiPageDialog.SetPageMovedCallback(OnNoticeDialogPageMoved);
-			mWebViewMultiPageDialog.SetExternalSpawnMode(WebViewDialog.EXTERNAL_SPAWN_MODE.SPAWN_AT_OUT_OF_DOMAIN);
+		if (page > 0)
+		{
+			CreateNoticePageDialog(page);
 			return;
 		}
+		OnNoticeConstructDialogClosed();
+	}
+
+	/// <summary>
+	/// Runs the same finishing steps as the end of OnMultiPageWebViewClosed, without paging. It
+	/// reads IsCheckState, so mWebViewMultiPageDialog must still be set when this is called.
+	/// </summary>
+	public void OnNoticeConstructDialogClosed()
+	{
 		if (mMode != MODE.OTHER)
 		{
 			StartCoroutine(GrayIn());
 		}
-		// The whole notice set now counts as seen: LastEventInfoID takes Adv_Count, which
-		// NoticeStartCheck compares against.
+		// The reference is dropped only after IsCheckState has been read.
+		RecordNoticeSeen(mWebViewMultiPageDialog.IsCheckState);
+		mWebViewMultiPageDialog = null;
+		mGame.SaveAdvData();
+		// A pending deep link takes priority over the normal return.
+		if (null != mGame.TappedDeepLink)
+		{
+			OnDeepLinkPushed();
+		}
+		else
+		{
+			ReturnFromNotice();
+		}
+	}
+
+	/// <summary>
+	/// Marks the whole notice set as seen: LastEventInfoID takes Adv_Count, which NoticeStartCheck
+	/// compares against, and LastEventInfoDisplayTime encodes the check box. Saving is left to the
+	/// caller.
+	/// </summary>
+	private void RecordNoticeSeen(bool isChecked)
+	{
 		mGame.mPlayer.AdvSaveData.LastEventInfoID = InformationManager.Instance.Adv_Count;
-		// The stored time encodes the check box. When it is checked, the time is today at hour 24
-		// - RENOTIFICATION with zero milliseconds, the exact stamp NoticeStartCheck tests for. The
-		// DateTime constructor throws unless that hour is 0 to 23.
-		if (mWebViewMultiPageDialog.IsCheckState)
-		{
-			DateTime lastEventInfoDisplayTime = DateTime.Now;
-			lastEventInfoDisplayTime = new DateTime(lastEventInfoDisplayTime.Year, lastEventInfoDisplayTime.Month, lastEventInfoDisplayTime.Day, 24 - Def.RENOTIFICATION, 0, 0, 0);
-			mGame.mPlayer.AdvSaveData.LastEventInfoDisplayTime = lastEventInfoDisplayTime;
-		}
-		else
+		DateTime displayTime = DateTime.Now;
+		if (isChecked)
+		{
+			displayTime = GetNoticeCheckedStamp(displayTime);
+		}
+		else if (displayTime.Hour >= 24 - Def.RENOTIFICATION)
 		{
 			// Unchecked: the current time is kept, but at or past the cut-off hour it is pulled
 			// back to that hour plus 1 millisecond, so it never equals the checked stamp. For
 			// example, a close at 23:10 stores today's cut-off hour, 00:00.001.
-			DateTime lastEventInfoDisplayTime = DateTime.Now;
-			if (lastEventInfoDisplayTime.Hour >= 24 - Def.RENOTIFICATION)
-			{
-				lastEventInfoDisplayTime = new DateTime(lastEventInfoDisplayTime.Year, lastEventInfoDisplayTime.Month, lastEventInfoDisplayTime.Day, 24 - Def.RENOTIFICATION, 0, 0, 1);
-			}
-			mGame.mPlayer.AdvSaveData.LastEventInfoDisplayTime = lastEventInfoDisplayTime;
-		}
-		// The reference is dropped only after IsCheckState has been read above.
-		mWebViewMultiPageDialog = null;
-		mGame.SaveAdvData();
-		// A pending deep link takes priority over the normal return. In MODE.OTHER the sub state
-		// is ended instead of changing mState.
-		if (null != mGame.TappedDeepLink)
-		{
-			OnDeepLinkPushed();
-		}
-		else if (mMode != MODE.OTHER)
-		{
-			mState.Change(mDialogReturnState);
-		}
-		else
-		{
-			mSubGameState.EndRequest();
-		}
-	}
-
-	/// <summary>
-	/// Runs the same finishing steps as the end of OnMultiPageWebViewClosed, without paging. It
-	/// reads IsCheckState, so mWebViewMultiPageDialog must still be set when this is called.
-	/// </summary>
-	public void OnNoticeConstructDialogClosed()
+			displayTime = GetNoticeCheckedStamp(displayTime).AddMilliseconds(1);
+		}
+		mGame.mPlayer.AdvSaveData.LastEventInfoDisplayTime = displayTime;
+	}
+
+	/// <summary>
+	/// The display time that stands for a checked box on the given day: hour 24 - RENOTIFICATION
+	/// with zero milliseconds. NoticeStartCheck tests for exactly this value. The DateTime
+	/// constructor throws unless that hour is 0 to 23.
+	/// </summary>
+	private static DateTime GetNoticeCheckedStamp(DateTime day)
+	{
+		return new DateTime(day.Year, day.Month, day.Day, 24 - Def.RENOTIFICATION, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Normal way out of the notices: back to mDialogReturnState, or in MODE.OTHER the sub state is
+	/// ended instead of changing mState.
+	/// </summary>
+	private void ReturnFromNotice()
 	{
 		if (mMode != MODE.OTHER)
-		{
-			StartCoroutine(GrayIn());
-		}
-		mGame.mPlayer.AdvSaveData.LastEventInfoID = InformationManager.Instance.Adv_Count;
-		if (mWebViewMultiPageDialog.IsCheckState)
-		{
-			DateTime lastEventInfoDisplayTime = DateTime.Now;
-			lastEventInfoDisplayTime = new DateTime(lastEventInfoDisplayTime.Year, lastEventInfoDisplayTime.Month, lastEventInfoDisplayTime.Day, 24 - Def.RENOTIFICATION, 0, 0, 0);
-			mGame.mPlayer.AdvSaveData.LastEventInfoDisplayTime = lastEventInfoDisplayTime;
-		}
-		else
-		{
-			DateTime lastEventInfoDisplayTime = DateTime.Now;
-			if (lastEventInfoDisplayTime.Hour >= 24 - Def.RENOTIFICATION)
-			{
-				lastEventInfoDisplayTime = new DateTime(lastEventInfoDisplayTime.Year, lastEventInfoDisplayTime.Month, lastEventInfoDisplayTime.Day, 24 - Def.RENOTIFICATION, 0, 0, 1);
-			}
-			mGame.mPlayer.AdvSaveData.LastEventInfoDisplayTime = lastEventInfoDisplayTime;
-		}
-		mWebViewMultiPageDialog = null;
-		mGame.SaveAdvData();
-		if (null != mGame.TappedDeepLink)
-		{
-			OnDeepLinkPushed();
-		}
-		else if (mMode != MODE.OTHER)
 		{
 			mState.Change(mDialogReturnState);
 		}
@@ -210,32 +212,10 @@
 		{
 			StartCoroutine(GrayIn());
 		}
-		mGame.mPlayer.AdvSaveData.LastEventInfoID = InformationManager.Instance.Adv_Count;
-		if (mNoticeDialog.mCheck_state)
-		{
-			DateTime lastEventInfoDisplayTime = DateTime.Now;
-			lastEventInfoDisplayTime = new DateTime(lastEventInfoDisplayTime.Year, lastEventInfoDisplayTime.Month, lastEventInfoDisplayTime.Day, 24 - Def.RENOTIFICATION, 0, 0, 0);
-			mGame.mPlayer.AdvSaveData.LastEventInfoDisplayTime = lastEventInfoDisplayTime;
-		}
-		else
-		{
-			DateTime lastEventInfoDisplayTime = DateTime.Now;
-			if (lastEventInfoDisplayTime.Hour >= 24 - Def.RENOTIFICATION)
-			{
-				lastEventInfoDisplayTime = new DateTime(lastEventInfoDisplayTime.Year, lastEventInfoDisplayTime.Month, lastEventInfoDisplayTime.Day, 24 - Def.RENOTIFICATION, 0, 0, 1);
-			}
-			mGame.mPlayer.AdvSaveData.LastEventInfoDisplayTime = lastEventInfoDisplayTime;
-		}
+		RecordNoticeSeen(mNoticeDialog.mCheck_state);
 		mNoticeDialog = null;
 		mGame.SaveAdvData();
-		if (mMode != MODE.OTHER)
-		{
-			mState.Change(mDialogReturnState);
-		}
-		else
-		{
-			mSubGameState.EndRequest();
-		}
+		ReturnFromNotice();
 	}
 
 	/// <summary>
@@ -342,7 +322,7 @@
 		if (mGame.mPlayer.AdvSaveData.LastEventInfoID == advCount)
 		{
 			lastEventInfoDisplayTime = mGame.mPlayer.AdvSaveData.LastEventInfoDisplayTime;
-			DateTime checkedStamp = new DateTime(lastEventInfoDisplayTime.Year, lastEventInfoDisplayTime.Month, lastEventInfoDisplayTime.Day, 24 - Def.RENOTIFICATION, 0, 0, 0);
+			DateTime checkedStamp = GetNoticeCheckedStamp(lastEventInfoDisplayTime);
 			if (mGame.mPlayer.AdvSaveData.LastEventInfoDisplayTime == checkedStamp || !advNoticeFirstBootFlg)
 			{
 				long hoursSinceShown = DateTimeUtil.BetweenHours(mGame.mPlayer.AdvSaveData.LastEventInfoDisplayTime, DateTime.Now);
@@ -435,9 +415,7 @@
 			return;
 		}
 		mWebViewDialog.ShowWebview(false);
-		mConfirmDialog = Util.CreateGameObject("ConfirmDialog", mRoot).AddComponent<ConfirmDialog>();
-		string message = string.Format(Localization.Get("Network_Error_Desc"));
-		mConfirmDialog.Init(Localization.Get("Network_Error_Title"), message, ConfirmDialog.CONFIRM_DIALOG_STYLE.RETRY_CLOSE, true, true);
+		OpenWebViewRetryDialog();
 		mConfirmDialog.SetClosedCallback(OnHelpErrorDialogClosed);
 	}
 
@@ -446,19 +424,7 @@
 	/// </summary>
 	private void OnHelpErrorDialogClosed(ConfirmDialog.SELECT_ITEM item)
 	{
-		if (null != mWebViewDialog)
-		{
-			switch (item)
-			{
-			case ConfirmDialog.SELECT_ITEM.POSITIVE:
-				mWebViewDialog.Reload();
-				break;
-			case ConfirmDialog.SELECT_ITEM.NEGATIVE:
-				mWebViewDialog.Close();
-				break;
-			}
-		}
-		mConfirmDialog = null;
+		OnWebViewErrorDialogClosed(item);
 	}
 
 	/// <summary>
@@ -492,12 +458,14 @@
 			return;
 		}
 		mWebViewDialog.ShowWebview(false);
-		mConfirmDialog = Util.CreateGameObject("ConfirmDialog", mRoot).AddComponent<ConfirmDialog>();
-		string message = string.Format(Localization.Get("Network_Error_Desc"));
-		mConfirmDialog.Init(Localization.Get("Network_Error_Title"), message, ConfirmDialog.CONFIRM_DIALOG_STYLE.RETRY_CLOSE, true, true);
+		OpenWebViewRetryDialog();
 		mConfirmDialog.SetClosedCallback(OnWebViewErrorDialogClosed);
 	}
 
+	/// <summary>
+	/// Answers the retry prompt for whatever mWebViewDialog shows, the help view included. Retry
+	/// reloads it and Close closes it; mConfirmDialog is cleared in every case.
+	/// </summary>
 	private void OnWebViewErrorDialogClosed(ConfirmDialog.SELECT_ITEM item)
 	{
 		if (null != mWebViewDialog)
